The manufacturer import tests keep their inputs inside the test bodies. One test imports two manufacturers and loops over them with all its checks in the loop, so the choices are only made in one order, and the expected names come from the importer's own result. The refusal test tries a single wrong document version, a newer one.

State these inputs as separately reported cases. Cover choosing the two manufacturers in either order, expect the names written in the documents, and refuse an older version as well as a newer one. Keep every existing check.

The first test imports two manufacturers into an array, reloads the storage and walks the array in a foreach. Each round regenerates the view and then runs five checks: group name, single header, element type, element name and diameter. The loop is really a table of test inputs hidden in the body. The runner sees one test, the first failing round ends it, and the sequence is fixed by how the array was written.

That fixed sequence matters, because the comment promises that the view chooses the catalogue it is given whichever one the storage lists first. The array runs in alphabetical order, which is probably also the order in which the storage lists its files. A view that ignored its argument and merely stepped to the next catalogue on each regeneration would satisfy both rounds if that is so. Only asking for the later name first, and then going back to the earlier one, rules that out.

A second weakness is where the expectation comes from. The loop compares the group name with manufacturer.Manufacturer, a value that the importer itself returns. If the importer altered the name and the storage read the altered name back, both sides of the comparison would agree and the test would stay green. The test knows which name it put in the document, so that name should be the expectation.

xunit already has the form for this: a Theory with InlineData. I give the first test two parameters, the manufacturer chosen first and the one chosen second, and two rows that swap them. Splitting it into one row per manufacturer looks simpler, but then each case would regenerate the view only once, and the step from one choice to the other, which the loop does exercise today, would be lost. So every case keeps both manufacturers, one view model and two regenerations.

Without the loop, the five checks are needed twice in the body. I move them into a private static helper, AssertChosen, that takes the storage, the view model and the expected name. The regeneration calls stay in the test, so it reads as choose, check, choose, check. The imported results stay in var locals and go only to RegenerateView; the helper needs nothing but the name. The comment about listing order stays with the choices, with a few words added about the second one.

The refusal test has the same shape on a smaller scale: the wrong version, 2, is written once in the call and again in the expected placeholder, and nothing covers a version below the supported one. A check that only rejected newer documents would pass. The expected failure code is EqualValidator with a comparison value of 1, so version 0 should be refused in just the same way. I make the version a parameter with rows 0 and 2, and use that parameter for the expected PropertyValue. The comparison value stays a literal 1, since it does not depend on the input.

In values: today the first test asks for the alphabetically earlier name, expects it followed by " (2025)", then does the same for the later one, and that is all. Afterwards that sequence is the first row, and the second row expects the later name with " (2025)" first and the earlier one after it. For the refusal, a document with version 2 still has to give a PropertyValue of 2 and a ComparisonValue of 1; a document with version 0 now has to give 0 and 1.

The cases do not disturb each other, because xunit builds a new instance of the test class for every theory row, and the folder belongs to the instance. Both test names stay as they are, though the runner now reports two cases under each with their arguments. No check is dropped: the type, name and diameter assertions move over with the same literals, and the name assertion becomes stricter through the document's own name. What still has to be confirmed by running the tests is that the import gives version 0 no special treatment, such as taking it for a missing value.

@@ -33,39 +33,49 @@
 			return path;
 		}
 
-		[Fact]
-		public void Imported_manufacturers_read_back_through_the_storage_and_each_is_chosen()
+		[Theory]
+		[InlineData("Acme", "Bolto")]
+		[InlineData("Bolto", "Acme")]
+		public void Imported_manufacturers_read_back_through_the_storage_and_each_is_chosen(string first, string second)
 		{
 			var storage = new JsonStorage { Path = Vendors };
 			Assert.True(storage.Load(false));
 			var mainVM = new MainViewModel(storage, new MprlFilter());
 
-			var imported = new[] { ImporterJSON.ImportManufacturer(Document("Acme", 1), Vendors), ImporterJSON.ImportManufacturer(Document("Bolto", 1), Vendors) };
+			var firstImported = ImporterJSON.ImportManufacturer(Document(first, 1), Vendors);
+			var secondImported = ImporterJSON.ImportManufacturer(Document(second, 1), Vendors);
 			Assert.True(storage.Load(false));
 
-			// Whichever catalogue the storage lists first, the view chooses the one it is given.
-			foreach (var manufacturer in imported)
-			{
-				mainVM.RegenerateView(manufacturer);
+			// Whichever catalogue the storage lists first, the view chooses the one it is given,
+			// and leaves it again for the next one.
+			mainVM.RegenerateView(firstImported);
+			AssertChosen(storage, mainVM, first);
 
-				Assert.Equal(manufacturer.Manufacturer + " (2025)", mainVM.SelectedTableHeader.Tag.GroupName);
-				var header = Assert.Single(mainVM.SelectedTable.Cast<IMprlElementHeader>());
-				var anchor = Assert.IsType<BoltAssemblyMprlSimple>(storage.GetElement(header));
-				Assert.Equal(manufacturer.Manufacturer + " 2025  8.8 M16", anchor.Name);
-				Assert.Equal(0.016, anchor.Diameter);
-			}
+			mainVM.RegenerateView(secondImported);
+			AssertChosen(storage, mainVM, second);
 		}
 
-		[Fact]
-		public void A_document_of_another_version_is_refused_with_both_versions()
+		private static void AssertChosen(JsonStorage storage, MainViewModel mainVM, string manufacturer)
 		{
-			var ex = Assert.Throws<ValidationException>(() => ImporterJSON.ImportManufacturer(Document("Acme", 2), Vendors));
+			Assert.Equal(manufacturer + " (2025)", mainVM.SelectedTableHeader.Tag.GroupName);
+			var header = Assert.Single(mainVM.SelectedTable.Cast<IMprlElementHeader>());
+			var anchor = Assert.IsType<BoltAssemblyMprlSimple>(storage.GetElement(header));
+			Assert.Equal(manufacturer + " 2025  8.8 M16", anchor.Name);
+			Assert.Equal(0.016, anchor.Diameter);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void A_document_of_another_version_is_refused_with_both_versions(int documentVersion)
+		{
+			var ex = Assert.Throws<ValidationException>(() => ImporterJSON.ImportManufacturer(Document("Acme", documentVersion), Vendors));
 
 			// The import command finds the failure by these names and shows its two placeholders.
 			var failure = Assert.Single(ex.Errors);
 			Assert.Equal("EqualValidator", failure.ErrorCode);
 			Assert.Equal("DocumentVersion", failure.PropertyName);
-			Assert.Equal(2, failure.FormattedMessagePlaceholderValues["PropertyValue"]);
+			Assert.Equal(documentVersion, failure.FormattedMessagePlaceholderValues["PropertyValue"]);
 			Assert.Equal(1, failure.FormattedMessagePlaceholderValues["ComparisonValue"]);
 			Assert.Empty(Directory.GetFiles(Vendors));
 		}
